Colours in BattleConfig come in three shapes: Color values, bracketed tags such as "[2FBEFF]", and bare hex. They cannot be moved freely between them. The hex helper rejects the file's own bracketed tags, and nothing turns a Color back into a tag, so a hero or tier colour cannot be used on part of a label's text without typing its tag again by hand. Make both text forms readable, make any Color usable as a tag or around a piece of text, and state the tier colours in readable hex. Existing colour values and callers must keep working.

The colour data here is written in three notations. SkillColor spells each channel as a byte divided by 255f, SkillColorStr holds bracketed tags, and heroColor holds bare six-digit hex. HexToColor is the only bridge between them, and it covers one direction and one notation: bare hex to Color. Each of the other crossings has to be done by hand today.

The first gap is in HexToColor itself. It always takes its pairs at offsets 0, 2 and 4. Given "347FFF" that works. Given "[2FBEFF]", which is an entry of SkillColorStr in this same class, the first pair is "[2", and byte.Parse with HexNumber throws a FormatException. The cause is only the fixed starting offset, so the remedy can be equally small: skip one leading bracket and count the pairs from there. With that, "[2FBEFF]" reads as 2F, BE and FF, giving roughly (0.184, 0.745, 1), the same as the bare text "2FBEFF".

The second gap is the way back. The card view colours a whole UILabel from SkillColor, and the login screen colours a sprite from heroColor through HexToColor. Neither route helps when only a name or a number inside a longer string should be coloured, because that needs a tag in the text. I want one method that turns a Color into the bracketed form and one that puts a piece of text between that tag and "[-]", which is the closing tag for NGUI labels. Both take a Color rather than a hero id or a tier, so they serve both tables and any other colour, and I do not have to invent rules for indices that have no usable colour.

An alternative would be to add another parallel table of hero tags beside heroColor. I reject that because the tier colours already show where it leads. The first entry of SkillColor is 505050 while the first tag is FFFFFF, and the second is 36E230 against 00FF24; the remaining four agree. Whether those two differences are deliberate I cannot tell from the values, since a dark grey may be fine on a sprite and poor inside text. So I leave both sets exactly as they are and say in the comment that they differ, instead of deriving one from the other and silently changing what players see.

What I do change in SkillColor is its notation. Written as hex passed to HexToColor, each entry can be compared with the tag table at a glance, which is hard with eighteen separate divisions. The bytes are the same ones and each is still divided by 255f, so the Color values should come out the same. The array keeps its name, type, order and six entries, so the card view's lookup by quality plus one gets what it gets now.

This does introduce one dependency worth writing down. Static field initialisers run in textual order, so HexToColor now runs while later static fields are still unset. That is safe because the method uses only its argument and locals, but someone who later makes it consult a table declared further down would hit a null during class initialisation. The comment on SkillColor therefore carries that warning.

Going from Color to text, the detail that matters is rounding. A channel such as AC is stored as 172 / 255f, and multiplying back by 255f may land slightly under 172; a plain cast to an integer would then give AB. Rounding to the nearest integer removes that risk for every byte value. Clamping to the 0 to 1 range first keeps each channel to exactly two hex digits, so a Color with red at 1.5 yields FF and not a three-digit number that would break the tag. Alpha is left out, since the tags in this class carry none and HexToColor always gives alpha 1.

The accepted input grows only where it used to fail. Text without a leading bracket starts at offset 0 as before, and characters after the sixth are still ignored. A bracket followed by too few characters still makes Substring throw, and bad digits still fail in byte.Parse. I compare the bracket ordinally, as culture rules have no business in a format check. The closing bracket is not verified, in keeping with how trailing text is treated.

Tests should pin that "FFAC00" and "[FFAC00]" give equal colours, that every SkillColorStr entry survives a trip through HexToColor and back to the identical tag, and that the six SkillColor entries still match their present bytes. For wrapping, the text "Lv3" with the last tier colour should give "[FF1400]Lv3[-]". Whether a given label has tag parsing switched on is a matter for each screen and still has to be checked where the wrapped text is first used.

@@ -1,8 +1,8 @@
 /*
  * Holds battle settings as static fields that any code can read or change: timing and percentage
  * values, event ids, a map progress factor, skill tier colours kept in two parallel forms, a gold
- * cost table and hero hex colours. It also has a helper that turns six-digit hex text into a
- * Color.
+ * cost table and hero hex colours. It also has helpers that turn hex text into a Color, and a
+ * Color back into a bracketed tag or a tagged piece of label text.
  */
 using UnityEngine;
 
@@ -27,16 +27,12 @@
 
 
     /// <summary>
-    /// Six entries, the same count as SkillColorStr; each channel byte is divided by 255 to fit
-    /// Unity's 0 to 1 colour range.
+    /// Six entries, the same count as SkillColorStr. The first two are different shades from the
+    /// tags there; the other four match. HexToColor must not read static fields declared below
+    /// this one, because they are not set yet when this table is built.
     /// </summary>
-    public static Color[] SkillColor = {new Color(0x50 / 255f, 0x50 / 255f, 0x50 / 255f),
-        new Color(0x36 / 255f, 0xE2 / 255f, 0x30 / 255f),
-       new Color(0x2F / 255f, 0xBE / 255f, 0xFF / 255f) ,
-         new Color(0xDE / 255f, 0x00 / 255f, 0xDE / 255f),
-        new Color(0xFF / 255f, 0xAC / 255f, 0x00 / 255f),
-        new Color(0xFF / 255f, 0x14 / 255f, 0x00 / 255f)
-               };
+    public static Color[] SkillColor = { HexToColor("505050"), HexToColor("36E230"),
+        HexToColor("2FBEFF"), HexToColor("DE00DE"), HexToColor("FFAC00"), HexToColor("FF1400") };
     public static string[] SkillColorStr = { "[FFFFFF]", "[00FF24]", "[2FBEFF]", "[DE00DE]", "[FFAC00]", "[FF1400]" };
 
     /// <summary>
@@ -45,21 +41,24 @@
     public static int[] SkillLevelUpUseGold = new int[] { 100, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
 
     /// <summary>
-    /// Reads the first six characters as red, green and blue byte pairs in base 16. For example,
-    /// "FF8000" gives (1, 128/255 ≈ 0.502, 0). Alpha stays at 1 with the three-argument Color
-    /// constructor. Text shorter than six characters makes Substring throw.
+    /// Reads six characters as red, green and blue byte pairs in base 16, after skipping a leading
+    /// "[" if there is one. For example, "FF8000" and "[FF8000]" both give (1, 128/255 ≈ 0.502, 0).
+    /// Alpha stays at 1 with the three-argument Color constructor. Text with fewer than six
+    /// characters to read makes Substring throw.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        byte br = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte bg = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte bb = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        int start = hex.StartsWith("[", System.StringComparison.Ordinal) ? 1 : 0;
+        byte br = byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        byte bg = byte.Parse(hex.Substring(start + 2, 2), System.Globalization.NumberStyles.HexNumber);
+        byte bb = byte.Parse(hex.Substring(start + 4, 2), System.Globalization.NumberStyles.HexNumber);
         float red = br / 255f;
         float green = bg / 255f;
         float blue = bb / 255f;
         return new Color(red, green, blue);
     }
 
+    /// <summary>Hex without brackets; HexToColor gives the Color that ColorText needs.</summary>
     public static string[] heroColor = { "",
         "347FFF",
         "B400FF",
@@ -81,4 +80,27 @@
 
         } ;
 
+    /// <summary>
+    /// The way back from HexToColor, in the bracketed form of SkillColorStr: (1, 0, 0) gives
+    /// "[FF0000]". Channels outside 0 to 1 are clamped, and alpha is left out.
+    /// </summary>
+    public static string ColorToTag(Color color)
+    {
+        return "[" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b) + "]";
+    }
+
+    // Rounds instead of truncating, so a byte that was divided by 255 comes back unchanged.
+    private static string ChannelToHex(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+    }
+
+    /// <summary>
+    /// Puts text between the colour's tag and the closing "[-]", so only that text is coloured.
+    /// </summary>
+    public static string ColorText(string text, Color color)
+    {
+        return ColorToTag(color) + text + "[-]";
+    }
+
 }
